When a database script fails part way through, the message box shows only the text of the failing SQL. The user cannot tell which statement it was, where in it the error lies, or how much of the script has already run, and needs all three to repair the database. Show them with the statement. If nothing had started running yet, don't show an empty box.

RunScript remembers the running statement in commandText, which starts empty, and the catch passes that one string to MessageBox.Show before rethrowing. The position is known at that moment, because the loop puts it in the "Executing Query..." status text. But count is declared next to the loop, inside the try, so the catch has no access to it. The statements also run without a transaction, so when one fails the earlier ones stay applied. Someone deciding whether to rerun the script or finish it by hand needs to know how many that is, and the box says nothing about it.

Take a script of ten statements whose fourth, a one-line ALTER TABLE, is rejected by the server. At present the box holds just that ALTER TABLE text. With the new lines it opens with "Statement 4 of 10 failed.", then "Error at line 1 of the statement.", then "Statements already run before it: 3.", a blank line and the same SQL. The second example is a failure while commandText is still empty, such as the script connection failing to open. Today that produces a box with no text at all before the exception goes on. With the new lines there is no box, and the exception alone carries the message.

I move the counter out beside commandText and start it at zero, so zero means that no statement has begun. It goes up together with the assignment of commandText, ahead of the status call, so number and text always describe the same statement and the status still counts from 1. Wrapping everything in a new exception would also carry the position, but it would change the type and message that callers of RunScript receive. The catch already owns this box, so I extend it there and leave the rethrow as it is. The new wording is plain English in the code, as the status text already is.

The line number comes from SqlException, so other exception types simply leave that sentence out. It is also left out when the number is zero, which I expect for failures that have no position in the SQL, such as a timeout. When the error arises inside a stored procedure, the line counts within that procedure, so the box names the procedure instead of claiming a line of the statement. The count of earlier statements appears only from the second statement on. The details go above the SQL because a long statement can make the box taller than the screen.

A test should pin down a failure at a middle statement, checking the number, the total, the earlier count and the SQL text, and a failure at the first statement, where the earlier count is absent. A third case should fail before any statement runs and expect no box but still the exception. In every case the exception that reaches the caller should be the one that was raised, with its message untouched.

@@ -281,6 +281,8 @@
             // Kept outside the try so the catch can show the statement that was running when it
             // failed. It stays empty if the failure comes before the first statement.
             string commandText = string.Empty;
+            // The 1-based position of that statement in the script; 0 means none has started yet.
+            int statementNumber = 0;
             
             try
             {
@@ -354,17 +356,18 @@
                     CurCommand.Connection = ActiveConnection;
 
                     // execute the commands
-                    int count=1;
                     // Statements run in array order on one connection with no transaction, so when
                     // one fails, the ones before it stay applied.
                     foreach(string commands in arrCommandText)
                     {
-                        // The post-increment shows the current number and then advances it, for
-                        // example "Executing Query... (3/10)". Refresh repaints the form, because
-                        // the loop blocks the UI thread.
-                        Msg("Executing Query... (" + count++ + "/" + (arrCommandText.Length).ToString() + ")");
+                        // The number and the text are set together, so the catch below always
+                        // describes one and the same statement.
+                        statementNumber++;
+                        commandText = commands;
+                        // Shows for example "Executing Query... (3/10)". Refresh repaints the form,
+                        // because the loop blocks the UI thread.
+                        Msg("Executing Query... (" + statementNumber + "/" + (arrCommandText.Length).ToString() + ")");
                         Refresh();
-                        commandText = commands;
                         CurCommand.CommandText=commands;
                         CurCommand.ExecuteNonQuery();                        
                     }
@@ -380,9 +383,23 @@
             }
 
             catch(Exception ex) {
-                // Shows the failing statement before rethrowing, so the caller still gets the
-                // exception.
-                MessageBox.Show(commandText);
+                // Shows the failing statement and its position before rethrowing, so the caller
+                // still gets the exception. A failure before the first statement has nothing to
+                // show, so no box appears for it.
+                if (statementNumber > 0)
+                {
+                    string details = "Statement " + statementNumber + " of " + arrCommandText.Length + " failed.";
+                    // Inside a stored procedure the line is counted within that procedure, not
+                    // within the statement. Errors without a position have line 0.
+                    SqlException sqlError = ex as SqlException;
+                    if ((sqlError != null) && (sqlError.LineNumber > 0))
+                        details += Environment.NewLine + "Error at line " + sqlError.LineNumber + " of "
+                            + (string.IsNullOrEmpty(sqlError.Procedure) ? "the statement" : sqlError.Procedure) + ".";
+                    if (statementNumber > 1)
+                        details += Environment.NewLine + "Statements already run before it: " + (statementNumber - 1) + ".";
+                    // The SQL comes last, so a long statement can't push the details off the screen.
+                    MessageBox.Show(details + Environment.NewLine + Environment.NewLine + commandText);
+                }
                 throw ex;            
             }
 
